When PatternMatch.validate rejects a pattern, all the caller gets is 0, with no hint of what is wrong or where. The rejected pattern also leaves the object half updated, so a later match can answer for the pattern before it or die on a null reference. A caller should be able to ask for a readable reason and the position of the faulty escape character. A rejected pattern should match nothing, and getSimplePattern should fail with that reason. Using either method before validate should fail with a clear message. The values validate returns must stay the same.

The only thing validate can reject is an escape character that is not followed by the single, multi or escape character. When it finds one it returns numErrors, which is 0, and does nothing else. The position is known at that moment, in curIndex, and so is the offending character, but both are dropped. A user who typed a long pattern with several backslashes learns nothing about which one is wrong.

The second half of the problem is what the object looks like afterwards. At the top of validate, preMatchIndex is set to -1 and patLastStart is reset, but pattern2 is not touched, and the rejecting return leaves it alone too. The fields therefore describe two patterns at once: the wildcard position belongs to the rejected one, while the cleaned characters, and probably patMaxIndex with them, still belong to whatever was accepted before.

Take an instance that has accepted "abc" and is then given "\q". Today validate returns 0, yet match("abc") gets past the length check, because preMatchIndex is -1 and both maximum indexes are 2, and it is then compared with the old characters, so it most likely returns true. With the new lines pattern2 is cleared before scanning starts, the rejection stores its reason, and match("abc") returns false.

A fresh instance fails differently. Given "C:\temp\*.txt", validate returns 0 at the backslash before the t. match("a.txt") then returns false through the length check, since strMaxIndex is 4 and patMaxIndex is presumably still 0. match("a") has strMaxIndex 0, so it passes that check and goes on with a null pattern2, which should end in a null reference. After the change both return false, and the stored message says that the escape character '\' at index 2 is followed by 't' and lists the three characters that may follow it.

This matters because FileUtil calls validate as a bare statement, ignores the result and goes straight on to match. That is also why I do not make match throw for a rejected pattern. Those callers mostly see "no match" for a bad filter today, and turning that into an exception in the middle of a tree copy would be a harsher change than the problem calls for. Matching nothing, every time, is what they already get in the usual case; I only remove the exceptions to it.

A missing validate call is another matter. That is a mistake in the calling code, not bad input, and there is no answer to give. On a fresh instance preMatchIndex starts at its default 0, so the length check is skipped and the null pattern2 is what the matching runs into. I replace that accident with an InvalidOperationException which says that validate must be called before match. The two cases are told apart by whether a reason is stored.

For getSimplePattern I do throw in both cases. Its false result means that the bounds alone do not settle a match, so it cannot also stand for "there is no pattern", and a caller that received made-up bounds would use them as real ones. When a reason is stored, the exception carries it, so the text names the faulty escape; otherwise it says that validate is missing.

I considered having validate return the index of the bad escape, which would be the obvious place for it. It does not work well with the existing contract: 0 is the current answer for every rejection, and a caller may compare against exactly that. So -1 and 0 keep their meaning, the comment now spells them out, and the detail is available through getErrorMessage and getErrorIndex. After an accepted pattern, or before any validate call, these give null and -1.

The index has to be taken before the scan advances. Once the following character has been read, curIndex points one past the escape, but when the escape is the last character curIndex stays on it. Working backwards from curIndex afterwards would need to know which case applied, and the '\0' put into curChar is not a reliable sign, since a pattern could contain that character. Remembering the index on entering the branch avoids the question. It is safe to use on the pattern string, because curIndex counts characters read, not characters written.

The message is built from pattern rather than tempBuf, as tempBuf is rewritten in place during the scan and may no longer show what the user typed. It reports the configured special characters instead of fixed ones, so an instance with a different escape character still gets a correct text. For a pattern such as "abc\" the wording changes to say that the escape character at index 3 is the last character, since there is nothing after it to quote.

The check in match sits after the target has been converted to a char array. That way a null target still fails where it fails now, whatever the state of the pattern. The reason always belongs to the most recent validate call, not to the most recent setPattern, and I say so in the comment on the getter. I leave setPattern as it is, because clearing the accepted pattern there would alter what match does between the two calls.

Tests should pin down the reuse case first: accept "abc", reject "\q", then expect false for "abc" and an index of 0. Next come the fresh instance with a one-character target, the escape at the end of the pattern, and a custom escape character appearing in the message. A valid pattern after a rejected one should clear both message and index and match normally. Finally, match and getSimplePattern without validate should raise InvalidOperationException, and getSimplePattern after a rejection should raise it with the same text that getErrorMessage returns.

@@ -30,15 +30,24 @@
 		
 		private byte[][] nextIndex;
 		
+		// null until validate accepts a pattern, and again once it rejects one
 		private char[] pattern2;
+		
+		// why the last validate call rejected its pattern, or null
+		private System.String patternError;
+		
+		// index of the escape char at fault, or -1
+		private int patternErrorIndex = - 1;
 		
 		private char[] str;
 		
 		/// <summary> match</summary>
 		/// <param name="str">String
 		/// </param>
-		/// <returns> boolean
-		/// </returns>
+		/// <returns> boolean, always false when validate rejected the pattern
+		/// </returns>
+		/// <exception cref="System.InvalidOperationException">validate has not been called
+		/// </exception>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool match(System.String str)
 		{
@@ -46,6 +55,14 @@
 			// is -1 for an empty string.
 			this.str = @java.lang.String.instancehelper_toCharArray(str);
 			strMaxIndex = this.str.Length - 1;
+			if (pattern2 == null)
+			{
+				// A rejected pattern matches nothing; a missing validate call is a mistake in the
+				// calling code.
+				if (patternError != null)
+					return false;
+				throw new System.InvalidOperationException("validate must be called before match");
+			}
 			// without a multi-char wildcard the lengths must agree
 			if ((0) > preMatchIndex && strMaxIndex != patMaxIndex)
 				return false;
@@ -54,13 +71,20 @@
 		}
 		
 		/// <summary> validate</summary>
-		/// <returns> int
+		/// <returns> -1 when the pattern is valid, 0 when it is rejected; getErrorMessage and
+		/// getErrorIndex then tell why
 		/// </returns>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public int validate()
 		{
 			// returned when an escape char is not followed by a special char
 			int numErrors = 0;
+			
+			// Drop the result of an earlier call, so that a rejected pattern is never answered
+			// for by the one before it.
+			pattern2 = null;
+			patternError = null;
+			patternErrorIndex = - 1;
 			
 			// the start of the multi refereee index is -1
 			preMatchIndex = - 1;
@@ -108,6 +132,9 @@
 				{
 					if (curChar == escapeChar)
 					{
+						// kept for the error report, as curIndex may move on below
+						int escapeIndex = curIndex;
+						
 						// determine next char after escape char
 						// (or set to nul if no next char)
 						if (curIndex < patMaxIndex)
@@ -118,7 +145,11 @@
 						// is next char a special char (escape, multi, or single)?
 						// if not, the pattern is invalid
 						if (curChar != multiChar && curChar != singleChar && curChar != escapeChar)
+						{
+							patternErrorIndex = escapeIndex;
+							patternError = describeEscapeError(escapeIndex);
 							return numErrors;
+						}
 					}
 					
 					// Escaped special chars are stored as literals, so "\*" matches only a real
@@ -160,6 +191,39 @@
 				multiChar = '*';
 				singleChar = '?';
 			}
+		}
+		
+		/// <summary> getErrorMessage</summary>
+		/// <returns> why the last validate call rejected its pattern, or null if it did not
+		/// </returns>
+		public System.String getErrorMessage()
+		{
+			return patternError;
+		}
+		
+		/// <summary> getErrorIndex</summary>
+		/// <returns> index in the pattern of the escape char that made the last validate call
+		/// reject it, or -1 if it did not
+		/// </returns>
+		public int getErrorIndex()
+		{
+			return patternErrorIndex;
+		}
+		
+		/// <summary> describeEscapeError</summary>
+		/// <param name="escapeIndex">index of the faulty escape char in the pattern
+		/// </param>
+		/// <returns> String
+		/// </returns>
+		private System.String describeEscapeError(int escapeIndex)
+		{
+			// Built from the pattern as given, because validate rewrites its own buffer.
+			System.String message = "Invalid pattern \"" + pattern + "\": escape character '" + escapeChar + "' at index " + escapeIndex;
+			if (escapeIndex + 1 < pattern.Length)
+				message += " is followed by '" + pattern[escapeIndex + 1] + "'";
+			else
+				message += " is the last character";
+			return message + "; it must be followed by '" + singleChar + "', '" + multiChar + "' or '" + escapeChar + "'";
 		}
 		
 		/// <summary> setPattern</summary>
@@ -320,9 +384,15 @@
 		/// </param>
 		/// <returns> boolean
 		/// </returns>
+		/// <exception cref="System.InvalidOperationException">validate has not been called or
+		/// rejected the pattern
+		/// </exception>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool getSimplePattern(System.String[] patArray)
 		{
+			// false only means that the bounds do not decide a match, so it cannot report this
+			if (pattern2 == null)
+				throw new System.InvalidOperationException((patternError != null)?patternError:"validate must be called before getSimplePattern");
 			
 			// find the first index that's a control character
 			int firstSpecial = - 1;
